The searcher that links class members with interface members misses inherited implementations. When a class lists an interface but gets the matching method from a base class that does not know that interface, neither end leads to the other: the interface member does not report the base class method, and the base class method does not report the interface member. A rename or search that follows these links can leave the code broken. Callers should be able to ask for such links in both directions, respecting the existing referenced-assembly setting. Callers that do not ask must get today's results.

ImplementedMemberSearcher answers one question from two ends. Given an interface member, it walks the scope and collects matching members of the types that have the interface among their base types. Given a class member, it goes through the base types of the class that declares it and collects matching members of the interfaces there. In both cases the match is looked up directly on one type, through FindMembers and a signature filter.

That leaves out a legal and common shape. Take an interface IStore with Save(), a class Base with a public Save() and no interfaces, and a class FileStore that derives from Base, lists IStore and has an empty body. Base.Save is the implementation of IStore.Save for FileStore, but the relation exists only because of FileStore. Neither Base nor IStore mentions the other.

Starting from IStore.Save, the present code passes over Base, because IStore is not among its base types. It accepts FileStore and asks it for members named Save. FindMembers probably reports only what a type declares itself, so nothing comes back and the result holds 0 members. Starting from Base.Save, the loop over the base types of Base meets no IStore, so the result again holds 0 members.

This matters because the cascade search takes the answer of GetImplementedMembers for a member and a scope. A missing link there means that one half of the pair is left behind. If Save is renamed on the interface alone, FileStore no longer satisfies IStore, and the fault shows up in a class that contains no Save at all.

I make this an option and not a new default. The reverse direction has to walk the whole scope for an ordinary class member, where today it only looks at the interfaces of one type. It also makes results larger, which callers of the present constructor have not asked for. So a third constructor argument, includeInherited, turns it on, and the two-argument constructor passes false. With false, both branches do the same lookups in the same order as now.

The core of the feature is a single rule: which class supplies the member for a given type. FindNearestClass returns the type itself if it declares a match, otherwise the first non-interface base type that does, otherwise null. Both directions use it, so they cannot disagree about who supplies the member. From the interface side I add the matches of that class when it is not the type already handled. From the class side I accept a derived type only when that class is the one declaring the starting member.

A simpler way would be to add matches from every base class of an implementing type. I reject it because it reports hidden members. If FileStore declares its own Save, then Base.Save has nothing to do with IStore, and linking them would pull an unrelated method into a rename. With the nearest-class rule, IStore.Save still yields just FileStore.Save, and Base.Save still yields nothing, because the nearest class for FileStore is FileStore.

With the option on, the first example works both ways. From IStore.Save, FileStore has no match of its own, the walk reaches Base, and the result holds Base.Save. From Base.Save, the scan of the scope finds FileStore, whose base types include Base and whose nearest declaring class is Base, so the interfaces of FileStore are searched and the result holds IStore.Save. If a second class lists IStore and inherits from Base as well, the Contains check keeps each member in the result once.

The starting member needs special care. The match lookup skips the member it was asked about, so from Base.Save the class Base would look as if it declared no match, and the walk would go past it. DeclaresMatch therefore answers true at once for the parent type of the member. Static matches do not count there, since a static method cannot implement an instance interface member. An explicit interface implementation cannot serve another interface through inheritance either, so the class side does not scan derived types for one.

To ask whether a type has a match without storing it, I separate finding from adding. FindMatches keeps the name handling, the null test, the exclusion of the starting member and the signature filter, and returns a list. AddMatches only puts that list into the result and skips what is already there. The order of members within one type stays as it is.

The referenced-assembly setting applies to the new links too. Today it decides whether an interface from a referenced assembly is considered, and that test moves into IsSearched. A base class that supplies the member but lives in a referenced assembly is reported only when the setting allows it. When it is not allowed, the search does not continue to a more distant class, because that class is not the one that supplies the member. Otherwise a class that gets its method from a library base would point at the wrong place.

The scope rule also has to be shared. An interface member with no scope given falls back to the solution of its project, or to the project when there is no solution. The class branch ignores the scope today, but the derived types have to be sought somewhere, so the same fallback moves into GetSearchScope and serves both. The test for which elements are worth descending into becomes IsContainer, so the two walks cover the same ground. The class comment has to mention the wider links as well.

Two points remain approximate. The walk relies on the base type list naming nearer classes before farther ones, which is probably so for single inheritance but is only a reasonable order for several base classes. It also does not look at accessibility, just as the present matching does not, so a private method in the middle of a chain could stop the walk. How FindMembers treats explicit implementations, whose names may carry the interface name, still has to be checked for a type that has both an explicit and an inherited candidate.

Tests should pin down the Base, IStore and FileStore case from both ends, with the option on and off: one link each with it, none without. A second set gives FileStore its own Save and expects that Base.Save stays unlinked. A chain with an empty class between Base and FileStore should still link, and two implementing classes over one Base should give Base.Save once. Last, a Base in a referenced assembly should appear only when checkReferencedAssembly is true, and a null scope should give the same links as passing the solution.

@@ -45,18 +45,27 @@
 	/// <summary>
 	/// Links a member with the interface members it implements: for a member of a class, the
 	/// members of its interfaces with the same name and signature; for an interface member, the
-	/// members of the types in the scope that implement it.
+	/// members of the types in the scope that implement it. On request it also links members
+	/// through a type that lists the interface but inherits the implementation from a base class.
 	/// </summary>
 	public class ImplementedMemberSearcher
 	{
 		readonly ISourceTreeResolver _Resolver;
 		readonly bool _CheckReferencedAssembly;
+		readonly bool _IncludeInherited;
 		Hashtable _BaseTypes = new Hashtable();
 
 		public ImplementedMemberSearcher(ISourceTreeResolver resolver, bool checkReferencedAssembly)
+			: this(resolver, checkReferencedAssembly, false)
+		{
+		}
+		/// <param name="includeInherited">Also link an interface member with the base class member
+		/// that a type implementing the interface inherits, in both directions.</param>
+		public ImplementedMemberSearcher(ISourceTreeResolver resolver, bool checkReferencedAssembly, bool includeInherited)
 		{
 			_Resolver = resolver;
 			_CheckReferencedAssembly = checkReferencedAssembly;
+			_IncludeInherited = includeInherited;
 		}
 		public void Clear()
 		{
@@ -69,16 +78,13 @@
 			if (type == null || member.IsStatic)
 				return result;
 			if (IsInterface(type))
+				AddImplementors(result, GetSearchScope(member, scope), type, member);
+			else
 			{
-				IElement searchScope = scope;
-				if (searchScope == null && member.Project != null)
-					searchScope = member.Project.Solution != null ? (IElement)member.Project.Solution : member.Project;
-				AddImplementors(result, searchScope, type, member);
+				AddInterfaceMatches(result, type, member);
+				if (_IncludeInherited && !member.IsExplicitInterfaceMember)
+					AddInterfacesOfDerived(result, GetSearchScope(member, scope), type, member);
 			}
-			else
-				foreach (ITypeElement baseType in GetAllBaseTypes(type))
-					if (IsInterface(baseType) && (_CheckReferencedAssembly || !baseType.InReferencedAssembly))
-						AddMatches(result, baseType, member);
 			return result;
 		}
 		void AddImplementors(MemberElementCollection result, IElement scope, ITypeElement face, IMemberElement member)
@@ -89,23 +95,82 @@
 			{
 				ITypeElement type = child as ITypeElement;
 				if (type != null && !IsInterface(type) && Array.IndexOf(GetAllBaseTypes(type), face) >= 0)
+				{
 					AddMatches(result, type, member);
-				if (child is ISolutionElement || child is IProjectElement || child is ISourceFile || ElementFilters.IsTypeOrNamespace(child))
+					if (_IncludeInherited)
+						AddInheritedMatches(result, type, member);
+				}
+				if (IsContainer(child))
 					AddImplementors(result, child, face, member);
 			}
 		}
+		void AddInheritedMatches(MemberElementCollection result, ITypeElement type, IMemberElement member)
+		{
+			ITypeElement owner = FindNearestClass(type, member);
+			if (owner != null && owner != type && IsSearched(owner))
+				AddMatches(result, owner, member);
+		}
+		void AddInterfaceMatches(MemberElementCollection result, ITypeElement type, IMemberElement member)
+		{
+			foreach (ITypeElement baseType in GetAllBaseTypes(type))
+				if (IsInterface(baseType) && IsSearched(baseType))
+					AddMatches(result, baseType, member);
+		}
+		void AddInterfacesOfDerived(MemberElementCollection result, IElement scope, ITypeElement ancestor, IMemberElement member)
+		{
+			if (scope == null)
+				return;
+			foreach (IElement child in scope.Children)
+			{
+				ITypeElement type = child as ITypeElement;
+				if (type != null && !IsInterface(type) && Array.IndexOf(GetAllBaseTypes(type), ancestor) >= 0
+					&& object.Equals(FindNearestClass(type, member), ancestor))
+					AddInterfaceMatches(result, type, member);
+				if (IsContainer(child))
+					AddInterfacesOfDerived(result, child, ancestor, member);
+			}
+		}
+		// The class that supplies the member for the type: the type itself or its nearest base class
+		// with a match.
+		ITypeElement FindNearestClass(ITypeElement type, IMemberElement member)
+		{
+			if (DeclaresMatch(type, member))
+				return type;
+			foreach (ITypeElement baseType in GetAllBaseTypes(type))
+				if (!IsInterface(baseType) && DeclaresMatch(baseType, member))
+					return baseType;
+			return null;
+		}
+		bool DeclaresMatch(ITypeElement type, IMemberElement member)
+		{
+			// FindMatches leaves out the member itself.
+			if (object.Equals(type, member.ParentType))
+				return true;
+			foreach (IMemberElement match in FindMatches(type, member))
+				if (!match.IsStatic)
+					return true;
+			return false;
+		}
 		void AddMatches(MemberElementCollection result, ITypeElement type, IMemberElement member)
+		{
+			foreach (IMemberElement match in FindMatches(type, member))
+				if (!result.Contains(match))
+					result.Add(match);
+		}
+		ArrayList FindMatches(ITypeElement type, IMemberElement member)
 		{
 			string name = member.Name;
 			if (member.IsExplicitInterfaceMember && name != null && name.LastIndexOf('.') >= 0)
 				name = name.Substring(name.LastIndexOf('.') + 1);
+			ArrayList matches = new ArrayList();
 			IMemberElementCollection candidates = type.FindMembers(name);
 			if (candidates == null)
-				return;
+				return matches;
 			MemberSignatureFilter filter = new MemberSignatureFilter(_Resolver, member);
 			foreach (IMemberElement candidate in candidates)
-				if (candidate != null && candidate != member && filter.Apply(candidate) && !result.Contains(candidate))
-					result.Add(candidate);
+				if (candidate != null && candidate != member && filter.Apply(candidate))
+					matches.Add(candidate);
+			return matches;
 		}
 		ITypeElement[] GetAllBaseTypes(ITypeElement type)
 		{
@@ -130,6 +195,20 @@
 					CollectBaseTypes(baseType, all);
 				}
 		}
+		bool IsSearched(ITypeElement type)
+		{
+			return _CheckReferencedAssembly || !type.InReferencedAssembly;
+		}
+		static IElement GetSearchScope(IMemberElement member, IElement scope)
+		{
+			if (scope != null || member.Project == null)
+				return scope;
+			return member.Project.Solution != null ? (IElement)member.Project.Solution : member.Project;
+		}
+		static bool IsContainer(IElement element)
+		{
+			return element is ISolutionElement || element is IProjectElement || element is ISourceFile || ElementFilters.IsTypeOrNamespace(element);
+		}
 		static bool IsInterface(ITypeElement type)
 		{
 			return type.ElementType == LanguageElementType.Interface || type.ElementType == LanguageElementType.InterfaceClass;
